When two instances start against the same empty profile folder, both generate a key and race to move it into place. The loser currently fails with an I/O error and cannot start. It should use the winner's stored key instead, so both instances share one library key.

When no key file exists, the constructor generates 32 random bytes and wraps them with the user protector. It writes the result to a uniquely named pending file and then calls File.Move to key.dpapi with overwrite set to false. The comment already expects that a concurrent creator makes that move fail. In that case the generic catch zeroes the fresh key and rethrows. The move throws an IOException because the destination exists, so the second instance fails to construct. Yet a perfectly valid key is sitting on disk, and a plain restart would load it through the existing-key branch. The failure is only a timing artefact.

The natural fix is for the losing creator to do what a restarted instance would do: discard its own key and read the winner's. I pull the existing-key branch into a static LoadKey helper. It keeps the 64 KiB size check, the unwrap, and the 32-byte length check that zeroes the bytes before throwing. The constructor's existing-key branch and the new recovery path then share it. I considered retrying the whole constructor, but reusing the helper is simpler and keeps a single set of validation rules.

The recovery uses a filtered catch, IOException when File.Exists(keyPath), placed before the generic catch. It first zeroes the freshly generated key, then assigns _key from LoadKey. Assigning a readonly field inside a catch in the constructor is allowed. If LoadKey throws, for example on an oversized or malformed key file, the fresh key is already zeroed and the exception propagates as before. The finally still deletes the pending file. Failures where no key.dpapi exists, such as a failing write, still hit the generic catch and rethrow unchanged. The comment above the pending-file logic needs rewording, because the move failing no longer means the constructor fails.

For example, instances A and B both find an empty folder. A moves its pending file first. Today B's File.Move throws IOException and B's constructor fails. With the change, B zeroes its own bytes, unwraps A's key.dpapi, and ends up holding the same 32-byte key as A. Anything A encrypts, B can then decrypt. A test should simulate the race by creating key.dpapi between generation and the move. It should check that both instances round-trip each other's envelopes and that no pending file is left behind.

@@ -28,11 +28,7 @@
         var keyPath = Path.Combine(profileRoot, "key.dpapi");
         if (File.Exists(keyPath))
         {
-            // Rejects a key file over 64 KiB before reading it, so it is never passed to the user
-            // protector.
-            if (new FileInfo(keyPath).Length > 64 * 1024) throw new InvalidDataException("protection.key_invalid");
-            _key = userProtector.Unprotect(File.ReadAllBytes(keyPath));
-            if (_key.Length != 32) { CryptographicOperations.ZeroMemory(_key); throw new InvalidDataException("protection.key_invalid"); }
+            _key = LoadKey(keyPath, userProtector);
             return;
         }
 
@@ -42,8 +38,9 @@
         _key = RandomNumberGenerator.GetBytes(32);
         var protectedKey = userProtector.Protect(_key);
         // The wrapped key goes to a uniquely named sibling first and is moved into place without
-        // overwrite, so a concurrent creator makes the move fail and no partially written
-        // key.dpapi is left.
+        // overwrite, so no partially written key.dpapi is left. When a concurrent creator wins the
+        // move, the fresh key is discarded and the winner's key is loaded instead, so both
+        // instances share one key.
         var pending = keyPath + ".new-" + Guid.NewGuid().ToString("N");
         try
         {
@@ -54,12 +51,27 @@
             }
             File.Move(pending, keyPath, overwrite: false);
         }
+        catch (IOException) when (File.Exists(keyPath))
+        {
+            CryptographicOperations.ZeroMemory(_key);
+            _key = LoadKey(keyPath, userProtector);
+        }
         catch
         {
             CryptographicOperations.ZeroMemory(_key);
             throw;
         }
         finally { if (File.Exists(pending)) File.Delete(pending); }
+    }
+
+    private static byte[] LoadKey(string keyPath, Buffer.Core.IDataProtector userProtector)
+    {
+        // Rejects a key file over 64 KiB before reading it, so it is never passed to the user
+        // protector.
+        if (new FileInfo(keyPath).Length > 64 * 1024) throw new InvalidDataException("protection.key_invalid");
+        var key = userProtector.Unprotect(File.ReadAllBytes(keyPath));
+        if (key.Length != 32) { CryptographicOperations.ZeroMemory(key); throw new InvalidDataException("protection.key_invalid"); }
+        return key;
     }
 
     public byte[] Protect(byte[] plaintext)
